SelectSql, GroupBySql and OrderBySql on the sixteen-table scope take a first delegate plus any number of extra ones, and each fragment reaches the query as soon as its delegate returns. If a later delegate throws, or the extra array holds a null entry, the earlier fragments are already in the query, which is left half-built. A null entry also surfaces as a bare NullReferenceException. Each of these calls should be all-or-nothing: every delegate succeeds and all fragments go in, or the clause is left as it was. A null entry should be rejected up front with an ArgumentException naming selectors.

Today the three multi-delegate clause methods share one pattern. They check that selector is not null, call it with sixteen freshly built contexts, and hand the result straight to AddSelect, AddGroupBy or AddOrderBy. Then, if selectors is not null, they loop over the array and do the same for each entry. Each Add call happens right after its own delegate returns, so the query changes step by step as the delegates run.

The SelectSql comment already states the consequence: "If a later delegate throws, the items added before it stay added." That is the weakness I want to remove. The scope writes into the shared builder passed to the base constructor, and it returns this rather than a copy. So a caller who catches the exception and carries on, or retries with a corrected delegate, is working with a query that holds a partial select list, group list or order list. Nothing in the scope can undo an Add call, so the only safe point to stop a failure is before the first Add.

A null entry in selectors is a special case of the same thing. The loop calls item(...) on it. Every fragment before it is already added, and the caller gets a NullReferenceException that says nothing about which argument was wrong. The null check at the top covers only selector itself.

Take SelectSql(a, b, c), where b throws. Today a runs and its item goes to AddSelect, then b throws, c never runs, and the select list ends up holding a's item. Or take GroupBySql(a, null). Today a's key goes to AddGroupBy and then a NullReferenceException follows. With the new lines, the first call still runs a and b, but nothing reaches AddSelect, so the select list is unchanged and b's exception propagates as before. The second call throws an ArgumentException with ParamName "selectors" and the message "Selector at index 0 is null.", before a has even run, and GROUP BY is untouched.

The cause is the interleaving of evaluation and adding, so the fix is to separate them. I am adding one private generic helper, EvaluateAll<TResult>. It takes the same delegate shape with a generic result type, plus the array. First it scans the array for null entries. Then it runs selector and each entry in array order, building the same sixteen contexts from _alias1 through _alias16 in type-parameter order. It collects the results in a List<TResult> and returns them. Each public method keeps its own null check on selector, so the ArgumentNullException and its parameter name do not change. It then passes the whole list to its Add helper in a short foreach. Because TResult is inferred from the delegates, SelectSql gets TypedSqlSelectable items, GroupBySql gets TypedSqlExpression keys and OrderBySql gets TypedSqlOrderExpression keys, and each still goes to the same Add method as before.

There is an alternative: keep three separate loops and have each fill a local list before adding. That would repeat the sixteen-argument context construction and the null scan three times, in a file where that construction line is already the bulk of every method. With one generic helper the alias-to-position mapping is written once for all multi-fragment clauses, which also lowers the risk of a swapped alias in one copy. I am leaving WhereSql and HavingSql alone. They take exactly one predicate and make a single Add call, so they are already all-or-nothing, and changing them would not serve this goal.

I scan for null entries before any delegate runs, not during the loop. Rejecting a malformed array should not depend on delegates that may have side effects or may be slow. A caller who passes a null entry has made an argument error that can be reported at once. I use ArgumentException rather than ArgumentNullException because the argument itself, the array, is not null; one of its elements is. The message carries the index so the bad position is easy to find. The message is formatted with string.Format from System, which the file already imports. The list needs System.Collections.Generic, so that import goes in next to the existing using System.

Order is preserved. The helper adds selector's result first and then each entry's result in array order, and the callers add the list in list order. So SelectSql(a, b, c) still makes three AddSelect calls in the order a, b, c, as the method's summary promises, and the same holds for GroupBySql(a, b) and the OrderBySql keys. The delegates also still run in the same order as before. Each still receives its own fresh set of sixteen contexts, so nothing one delegate does to its contexts can reach another.

Other cases keep their current behaviour. With no extra arguments params gives an empty array, the scan and the loop do nothing, and exactly one fragment is added. A caller passing null explicitly for the array is still skipped, because both the scan and the loop are guarded by selectors != null. A null selector still throws ArgumentNullException with nothing added. Each method still returns this.

This guarantee reaches only as far as this scope controls. If an Add helper itself throws partway through the list, for example on a fragment it rejects, the fragments added before it stay added. That failure is in the base, which I am not changing, and I word the new comments to promise atomicity against failing delegates and null entries only. I also assume the fragments do not depend on being added one at a time. They are probably plain values that are rendered later, so evaluating them all before the first Add should give the same SQL. That still has to be checked against the base helpers.

A few comments become false or incomplete. The SelectSql comment saying earlier items stay added when a later delegate throws has to go. The "Context N is built from _aliasN" note moves into the helper's summary, since that is now where the contexts are built. The GroupBySql and OrderBySql comments about null and empty arrays are folded into the new comments above their loops. The file header says each method passes "the typed fragment" on after calling the delegate. I extend it to say that methods taking several delegates run them all before passing anything on. Its remark that fragments reach the base in the order they are produced stays true.

Callers will notice two things. First, a throwing delegate in a multi-delegate clause now leaves that clause unchanged instead of partly filled. Second, a null entry in selectors now raises an ArgumentException naming selectors, before any delegate runs, instead of a NullReferenceException after some fragments were added. Neither changes what a correct call does.

Tests should cover the following. SelectSql(a, b, c) with all three succeeding still renders three select items in the order a, b, c. SelectSql(a, throwing) leaves the select list as it was, and the thrown exception is the delegate's own. GroupBySql(a, null) throws ArgumentException with ParamName "selectors", adds no grouping key, and does not call a; a counter inside a shows this. The same checks apply to OrderBySql. A column read from the fifth context in any of these methods should still render with the fifth alias, which shows the helper keeps the positional mapping.

@@ -5,9 +5,11 @@
  * AddSelect, AddWhere, AddHaving, AddGroupBy or AddOrderBy. The aliases are fixed at construction
  * and never change, so every call renders columns against the same sixteen tables. Each method
  * returns this same instance so clause calls chain, and fragments reach the base in the order they
- * are produced.
+ * are produced. Methods that take several delegates run all of them before passing any fragment
+ * on, so a delegate that throws or a null entry leaves that clause unchanged.
  */
 using System;
+using System.Collections.Generic;
 using DynamORM.TypedSql;
 
 namespace DynamORM.Builders.Implementation
@@ -67,6 +69,34 @@
         }
 
         /// <summary>
+        /// Runs every delegate of a multi-fragment clause, selector first and then selectors in
+        /// array order, and returns the fragments in that order without handing any of them to the
+        /// base. Each delegate gets its own fresh set of sixteen contexts, context N built from
+        /// _aliasN, so a column read from the fifth argument renders with _alias5. A null entry in
+        /// selectors, or a delegate that throws, stops the call before anything reaches the query.
+        /// </summary>
+        private List<TResult> EvaluateAll<TResult>(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TypedTableContext<T13>, TypedTableContext<T14>, TypedTableContext<T15>, TypedTableContext<T16>, TResult> selector, Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TypedTableContext<T13>, TypedTableContext<T14>, TypedTableContext<T15>, TypedTableContext<T16>, TResult>[] selectors)
+        {
+            // Null entries are rejected before any delegate runs, so a malformed array never
+            // depends on the side effects of the delegates in front of it.
+            if (selectors != null)
+                for (int i = 0; i < selectors.Length; i++)
+                    if (selectors[i] == null)
+                        throw new ArgumentException(string.Format("Selector at index {0} is null.", i), nameof(selectors));
+
+            var fragments = new List<TResult>(1 + (selectors == null ? 0 : selectors.Length));
+
+            fragments.Add(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
+
+            // With no extra arguments params gives an empty array; a null array is skipped.
+            if (selectors != null)
+                foreach (var item in selectors)
+                    fragments.Add(item(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
+
+            return fragments;
+        }
+
+        /// <summary>
         /// Adds select items, the required selector first and then each extra selector in array
         /// order, so SelectSql(a, b, c) makes three AddSelect calls in the order a, b, c. Every
         /// delegate gets its own fresh set of sixteen contexts built from the same aliases.
@@ -78,16 +108,11 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            // Context N is built from _aliasN, so a column the delegate reads from its fifth
-            // argument renders with _alias5.
-            AddSelect(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
-
-            // With no extra arguments, params gives an empty array and the loop does nothing; this
-            // test only catches a caller passing null explicitly. If a later delegate throws, the
-            // items added before it stay added.
-            if (selectors != null)
-                foreach (var item in selectors)
-                    AddSelect(item(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
+            // Every delegate runs before the first AddSelect, so a delegate that throws or a null
+            // entry in selectors leaves the select list as it was. Items still reach AddSelect in
+            // the order selector, then selectors in array order.
+            foreach (var item in EvaluateAll(selector, selectors))
+                AddSelect(item);
 
             // Returns this same instance rather than a copy, so further calls keep writing to the
             // same query.
@@ -133,12 +158,11 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            AddGroupBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
-
-            // A null array is skipped, and an empty one adds nothing beyond the first key.
-            if (selectors != null)
-                foreach (var item in selectors)
-                    AddGroupBy(item(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
+            // All keys are computed before the first AddGroupBy, so a delegate that throws or a
+            // null entry leaves GROUP BY untouched. A null array is skipped, and an empty one adds
+            // nothing beyond the first key.
+            foreach (var key in EvaluateAll(selector, selectors))
+                AddGroupBy(key);
 
             return this;
         }
@@ -152,12 +176,11 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            AddOrderBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
-
-            // A null array is skipped; with an empty one only the first key is added.
-            if (selectors != null)
-                foreach (var item in selectors)
-                    AddOrderBy(item(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12), new TypedTableContext<T13>(_alias13), new TypedTableContext<T14>(_alias14), new TypedTableContext<T15>(_alias15), new TypedTableContext<T16>(_alias16)));
+            // All keys are computed before the first AddOrderBy, so a delegate that throws or a
+            // null entry leaves ORDER BY untouched. A null array is skipped; with an empty one only
+            // the first key is added.
+            foreach (var key in EvaluateAll(selector, selectors))
+                AddOrderBy(key);
 
             return this;
         }
